The recordings tests leave two behaviours unchecked. Every pickup test initializes the cloud provider first, so nothing shows that a signed-out player still gets the recording saved, counted and played, with no achievement progress reported. The chapter tabs are checked only at the last chapter; nothing shows that Q on chapter 1 keeps the page on chapter 1. The lock state is also checked only on the pause-screen page. Cover the signed-out pickup and the first-tab boundary from the main menu, and check the lock state wherever the page is shown.

The first test calls Cloud.Provider.Initialize(false) before anything else. Its comment says this is a signed-in player, whose achievements are reported. It then asserts that UnifiedAchievement.increments holds 100/15 and 200/15 after two pickups. The comment implies a second case that no test exercises: a player who is not signed in. Their pickup should still go through the whole local path (the saved "_PickedUp" flag, the "RecordingsPickedUp" counter, the "1/15" notification and the voice clip) while nothing reaches the increments. If the reporting code ever stopped checking sign-in, or if the local save were made to depend on it, the present tests would not notice.

The chapter tabs have the same gap. The page test goes 3 → 4 with E, back to 2 with two Qs, then clicks CHAPTER_5_RECORDINGS. It asserts that E on chapter 5 still lists chapter 5, and its comment says the tabs do not go past the last chapter. The matching lower bound is never exercised. An off-by-one that let Q go to chapter 0, with clip names like "Recording0_1a", or wrap around to 5, would pass every assertion in the file.

Lock state is checked in exactly one place. The page test compares `buttons.Select(b => b.m_locked.activeSelf)` with `{ true, false, true }`. The replay test saves recordings 1 and 2 of chapter 1 and relies on recording 3 being locked. It only checks that indirectly, by tapping buttons[2] and seeing nothing play. It never reads m_locked. Nothing checks a chapter with no saved recordings at all.

I start with a small helper next to Listed(): Locked() returns the m_locked.activeSelf of each button, in button order, as an array. Buttons() already gives child order, and the tests index buttons 0 to 2 as recordings 1 to 3, so the array lines up with the existing expectations. The page test's one lock assertion then reads `Assert.Equal(new[] { true, false, true }, Locked())`. That is the same comparison against the same values, so nothing loosens. The helper is worth adding because it now has five call sites.

In the page test I add one check after the two Q presses, where the page shows chapter 2. That test saves only "Recording3_2a_PickedUp", so chapter 2 has to be entirely locked: `{ true, true, true }`. This also shows that the lock state follows the tab and is not carried over from chapter 3's middle button.

The replay test gets two sharper checks. Right after reading the buttons it asserts `{ false, false, true }`, which matches its own two SetInt calls for Recording1_1a and Recording1_2a. The tap on the locked third button already asserts that the voice is not playing. I add that its play icon stays off and that InGameUIManager's m_replayMode stays false. A locked press should not leave the page looking like something is replaying, and the later assertions on m_replayMode only cover the unlocked path.

For the signed-out case I add a test that does not call Cloud.Provider.Initialize. Dispose still calls ShutDown, as it does for the two page tests, which also never initialize, so that path is already in use. I use chapter 4, recording 3, not the chapter 2 pickups from the first test, so that the saved key is distinct: "Recording4_3a_PickedUp". The test expects the pickup to be destroyed after the same 90 steps, the flag and counter to be 1, the notification to contain "1/15 " plus the localized collected text, and the voice to be on "Recording4_3a". It then asserts that UnifiedAchievement.increments is empty. The constructor clears that list per test, so an empty result really means this pickup reported nothing. Compare the first test: with Initialize called, one pickup leaves a single entry of 100/15, about 6.67. Under the new test the same kind of pickup leaves the list empty while every PlayerPrefs value matches.

For the lower tab bound I open the page from the main menu rather than the pause screen. The replay test already shows that StartMenu followed by clicking RECORDINGS, with no Current_Level saved, lists chapter 1: its first button plays "Recording1_1a". So the new test can assert the full listing for chapter 1 in the same "a+b" form the page test uses for chapter 3, and then `{ true, true, true }` from Locked(), since nothing is saved. Q must leave Listed() starting with "Recording1_1a". E must then move on to "Recording2_1a", which proves the keys are live on this page and that the Q result is not just a dead keyboard. Chapter 2 is all locked as well.

To leave the page, the test presses Backspace and steps 30 more, as the page test does, then asserts that m_recordingsHolder is inactive. I do not assert the UI context. The page test pins PAUSE for the pause-screen route, but which context value the main menu returns to is not something these tests establish, and guessing a member name would be worse than leaving it out.

The Press override steps 29 frames after the key, so the new tab checks need no extra stepping. Both new tests use only what the file already calls: LoadLevel, Pickup, Touch, StartMenu, Scenes.Click with Btn.RECORDINGS, Localization.Get and the notification label. The keyboard flag the presses set is reset by Dispose, as it is for the existing page test.

Last, the header comment lists what the tests check. It should now also say that a signed-out player's pickup is saved but never reported, and that the tabs stop at chapter 1 as they do at chapter 5, so the description stays accurate.

@@ -5,7 +5,8 @@
  * page tests open the RECORDINGS page from the pause screen or the main menu. They read its
  * buttons under m_recordingButtonsHolder and drive them with key presses and NGUI press messages.
  * Each test starts with the increments cleared and ends by resetting the static keyboard flag and
- * shutting the cloud provider down.
+ * shutting the cloud provider down. A signed-out player's pickup is saved and counted but never
+ * reported, and the chapter tabs stop at chapter 1 as they do at chapter 5.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         // Gives "a+b" per button, space separated, e.g. "Recording3_1a+Recording3_1b
         // Recording3_2a+Recording3_2b ...".
         return string.Join(" ", Buttons().Select(b => string.Join("+", b.clips.Select(c => c.name))));
+    }
+
+    // Which of the shown chapter's buttons are locked, in button order.
+    static bool[] Locked()
+    {
+        return Buttons().Select(b => b.m_locked.activeSelf).ToArray();
     }
 
     /// <summary>
@@ -125,6 +132,25 @@
     }
 
     [Fact]
+    public void ASignedOutPlayersRecordingIsSavedCountedAndPlayedButNotReported()
+    {
+        // No Cloud.Provider.Initialize: the player is signed out.
+        LoadLevel(4);
+        GameObject pickup = Pickup(4, 3);
+        Touch(pickup);
+        Engine.Step(90);
+
+        Assert.True(pickup == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("Recording4_3a_PickedUp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RecordingsPickedUp"));
+        Assert.Contains("1/15 " + Localization.Get("Notification_RecordingCollected"), InGameUIManager.Instance.notificationLabel.text);
+        Assert.Equal("Recording4_3a", Voice.clip.name);
+        Assert.True(Voice.isPlaying);
+        // Saved locally only: no achievement progress goes out.
+        Assert.Empty(UnifiedAchievement.increments);
+    }
+
+    [Fact]
     public void ThePageOpensOnTheCurrentChapterListsItsRecordingsAndSwitchesTabs()
     {
         // Only recording 2 of chapter 3 is saved, so only the middle button is unlocked.
@@ -142,7 +168,7 @@
         Assert.Equal("Recording3_1a+Recording3_1b Recording3_2a+Recording3_2b Recording3_3a+Recording3_3b", Listed());
         DialogSelectorController[] buttons = Buttons();
         Assert.Equal(new[] { "Recording 1", "Recording 2", "Recording 3" }, buttons.Select(b => b.titleLabel.text));
-        Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.m_locked.activeSelf));
+        Assert.Equal(new[] { true, false, true }, Locked());
         Press(KeyCode.DownArrow);
         Assert.Same(buttons[0].gameObject, UICamera.hoveredObject);
         Assert.Same(Page.m_backButton.gameObject, buttons[2].GetComponent<UIKeyNavigation>().onDown);
@@ -154,6 +180,8 @@
         Press(KeyCode.Q);
         Press(KeyCode.Q);
         Assert.StartsWith("Recording2_1a", Listed());
+        // Nothing of chapter 2 is saved: all three stay locked.
+        Assert.Equal(new[] { true, true, true }, Locked());
         // E on chapter 5 still lists chapter 5, so the tabs do not go past the last chapter.
         Scenes.Click(Btn.CHAPTER_5_RECORDINGS);
         Engine.Step(30);
@@ -163,6 +191,28 @@
         Press(KeyCode.Backspace);
         Engine.Step(30);
         Assert.Equal(MenuController.UIContext.PAUSE, MenuController.GetInstance().GetUIContext());
+        Assert.False(MenuController.GetInstance().m_recordingsHolder.activeSelf);
+    }
+
+    [Fact]
+    public void FromTheMainMenuThePageStartsOnChapterOneAndTheTabsStopThere()
+    {
+        // Nothing picked up and no level saved: the page opens on chapter 1, all locked.
+        StartMenu();
+        Scenes.Click(Btn.RECORDINGS);
+        Engine.Step(60);
+        Assert.Equal("Recording1_1a+Recording1_1b Recording1_2a+Recording1_2b Recording1_3a+Recording1_3b", Listed());
+        Assert.Equal(new[] { true, true, true }, Locked());
+
+        // Q on chapter 1 still lists chapter 1, as E on chapter 5 does; E then moves on to chapter 2.
+        Press(KeyCode.Q);
+        Assert.StartsWith("Recording1_1a", Listed());
+        Press(KeyCode.E);
+        Assert.StartsWith("Recording2_1a", Listed());
+        Assert.Equal(new[] { true, true, true }, Locked());
+
+        Press(KeyCode.Backspace);
+        Engine.Step(30);
         Assert.False(MenuController.GetInstance().m_recordingsHolder.activeSelf);
     }
 
@@ -178,9 +228,12 @@
         Scenes.Click(Btn.RECORDINGS);
         Engine.Step(60);
         DialogSelectorController[] buttons = Buttons();
+        Assert.Equal(new[] { false, false, true }, Locked());
 
         Tap(buttons[2]); // locked: nothing plays
         Assert.False(Voice.isPlaying);
+        Assert.False(buttons[2].m_playIcon.gameObject.activeSelf);
+        Assert.False(InGameUIManager.Instance.m_replayMode);
         Tap(buttons[0]);
         Assert.True(InGameUIManager.Instance.m_replayMode);
         Assert.Equal("Recording1_1a", Voice.clip.name);
